The IPP discovery accepts a retry count but ignores it, so every address is asked exactly once. A printer that is waking up, busy, or drops the first connection is reported as not found, even though a second try a moment later would read its model name. Discovery should honour the retry count and ask again after a failed or timed out query, but only while the caller's time limit still leaves room. A printer that answers without a model name should not be asked again. Current callers must keep working and get the same results.

Today `RunDiscovery` does nothing without an address. Otherwise it starts `IppQuery(ip)` on the thread pool and waits for it with `Wait(milliseconds)`. The `retriesNumber` parameter is accepted and never read, and the doc comment says as much. `IppQuery` builds one `GetPrinterAttributesRequest`, sends it once inside a try block, and swallows any exception with the comment that the address did not respond as IPP or timed out. If no model name was read, it returns false. So a single refused connection or protocol hiccup ends discovery for that address, even though the caller explicitly asked for retries.

The need comes from the gap between the signature and the behaviour. Callers pass a retry count, for example 1 in the tests or the default 3. They reasonably expect a flaky first contact to be tried again. Printers are a typical case where the first request after idle can fail while the network stack or the IPP service comes up.

I want to retry only the failure path. The catch block is the one place that means "the printer did not answer as IPP". If `GetPrinterAttributesAsync` returns and the device id has no `MDL:` part, or no `printer-device-id` at all, the printer has answered. Asking again would give the same reply and only burn time. So the loop breaks as soon as the query completes without throwing, whatever name it produced, and a further attempt happens only after the catch.

To keep the loop readable, I am pulling the single query into a helper, `ReadPrinterName`, which takes the built `Uri`. It returns the model name, or an empty string when the reply carries none, and it lets exceptions escape so the loop can tell "no answer" from "answer without a name". It builds a fresh `GetPrinterAttributesRequest` for every attempt instead of reusing one object. Then nothing the client may have set on an earlier request is carried into the next one. The regex extraction stays as it is: `MDL:([^;]+)` and group 1. The only addition is a `?? string.Empty` so the helper never hands back null, and the caller already tests with `IsNullOrEmpty` anyway. The comment about the device id string moves with the code, with its example now reading `MFG:Maker;MDL:Model X100;`.

`BuildIppUri(ip)` stays outside the try and outside the loop. It is called once per discovery. A whitespace-only address still throws its `ArgumentException` before any query is sent, exactly as now, because `RunDiscovery` only filters null and empty strings. Retrying a malformed address would be pointless in any case.

The harder question is time. `RunDiscovery` waits at most `milliseconds`, but the task keeps running in the background. If retries ignored the limit, an address that keeps failing would go on querying long after the caller moved on. It could then raise `printerDiscovered` after `ClearPrinterDiscovered` has set it to null, and the callback is invoked without a null check. So before each retry I check whether the pause plus a new start still fits within the caller's limit. For that, `RunDiscovery` starts a `Stopwatch` just before `Task.Run` and passes it and `milliseconds` down. A small static `HasTimeForRetry` answers true when `milliseconds < 0`, or when `clock.ElapsedMilliseconds + RetryDelayMilliseconds < milliseconds`.

I considered a `CancellationTokenSource` with `CancelAfter(milliseconds)` and handing the token to the client call. That would also cut an attempt that is already running. However, I am not certain the injected `ISharpIppClient` overload takes a token, and the file never calls it that way. The stopwatch keeps the change within what the file already uses plus `System.Diagnostics`.

There are several edge cases. A `milliseconds` of -1 is what `Wait` treats as an infinite wait. I treat it the same way, as no limit, so retries run until the count is used up rather than being refused because elapsed time is never below a negative bound. With `milliseconds` equal to 0, `Wait(0)` returns at once and the first attempt still runs in the background as today. No retry starts, because 0 plus the pause is not below 0. A negative `retriesNumber` is clamped with `Math.Max(0, retriesNumber)`, so the first attempt always happens. I count down `retriesLeft` instead of computing `retriesNumber + 1` total attempts, so `int.MaxValue` cannot overflow into a loop that never runs. One behaviour is the same as today: an attempt that starts in time but finishes after the caller stopped waiting can still raise the callback in the background. The check only prevents new attempts from starting late.

Between attempts I wait `RetryDelayMilliseconds`, a private constant of 500. An immediate retry against a device that just refused the connection would most likely fail the same way. Half a second is short enough that the default three retries fit comfortably inside the default 5000 ms wait. The constant is included in the time check, so the loop never sleeps past the caller's limit before even trying.

Here are two examples with the default limit of 5000 ms and `retriesNumber` 3. Take a printer that throws on the first two queries and answers `MFG:Maker;MDL:Model X100;` on the third. Today nothing is reported and `IppQuery` returns false after the first exception. With the new loop, attempt one fails and the check sees roughly 0 + 500 < 5000. It pauses, attempt two fails, and the check passes again. After another pause, attempt three returns "Model X100", the loop breaks, and the callback fires with that name and the address. Now take a printer that answers at once with a device id lacking `MDL:`. Today that yields an empty name and false. With the change, it still yields an empty name after exactly one query, because a completed query ends the loop.

Callers keep compiling and behaving the same on the happy path. The tests call `RunDiscovery(5000, 1, Printer)` with `found.Add` as the callback. A printer that answers first time is reported after one query, as today. `TrinityDiscovery` holds an `IppDiscovery` behind `IDiscovery`. It probably calls `RunDiscovery` through that interface, and since the signature is unchanged it needs nothing. The only difference a caller can notice is the intended one: an address that fails and then recovers within the limit is now reported instead of missed. For an address that never answers, up to `retriesNumber` extra queries go out, but only while time is left.

The doc comment on `RunDiscovery` currently says the retry count is not used. I am rewriting it to describe the retries and the time limit, including the meaning of a negative limit. The `IppQuery` summary also grows to say that failures are retried and answers without a model name are not. The comment about the callback lacking a null check stays true and stays put.

A test should pin down several things. A client stub that throws twice and then returns a device id should produce exactly one callback with the parsed model when given enough retries and time. The same stub with `retriesNumber` 0 should produce no callback and exactly one call. A stub that returns a device id without `MDL:` should be called once even with retries left. A tiny limit such as 100 ms with a stub that always throws should see a single call, because 500 ms of pause never fits.

@@ -4,6 +4,7 @@
 using SharpIpp.Protocol.Models;
 using SharpIpp.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
    {
       private ISharpIppClient sharpIppClient;
       private Action<PrinterEventArgs> printerDiscovered;
+      // Pause between attempts, so a printer that is still waking up gets a moment before the next query.
+      private const int RetryDelayMilliseconds = 500;
       public IppDiscovery(ISharpIppClient sharpIppClient)
       {            
          this.sharpIppClient = sharpIppClient;
@@ -42,39 +45,50 @@
 
       /// <summary>
       /// Without an address nothing runs. The wait is capped at the given milliseconds; the query
-      /// keeps running in the background if it is slower, and the retry count is not used.
+      /// keeps running in the background if it is slower. A query that fails or times out is
+      /// repeated up to retriesNumber more times, but a new attempt only starts while time is
+      /// left within the given milliseconds (a negative value sets no limit).
       /// </summary>
       public void RunDiscovery(int milliseconds = 5000, int retriesNumber = 3, string ip = "")
       {             
          if (!string.IsNullOrEmpty(ip))
-           Task.Run(async () => { await IppQuery(ip); }).Wait(milliseconds);
+         {
+            var clock = Stopwatch.StartNew();
+            Task.Run(async () => { await IppQuery(ip, retriesNumber, clock, milliseconds); }).Wait(milliseconds);
+         }
       }
       
 
       /// <summary>
-      /// Returns true and raises the callback only when a model name was read; any failure or
-      /// timeout yields false.
+      /// Returns true and raises the callback only when a model name was read. A failed or timed
+      /// out query is tried again while retries and time remain; a printer that answers without
+      /// a model name is not asked again. Any other outcome yields false.
       /// </summary>
-      private async Task<bool> IppQuery(string ip)
+      private async Task<bool> IppQuery(string ip, int retriesNumber, Stopwatch clock, int milliseconds)
       {
          var printerName = string.Empty;
-         var query = new GetPrinterAttributesRequest
+         var printerUri = BuildIppUri(ip);
+         // The first attempt always runs; a negative retry count means no retries.
+         var retriesLeft = Math.Max(0, retriesNumber);
+
+         while (true)
          {
-            PrinterUri = BuildIppUri(ip)
-         };
+            try
+            {
+               printerName = await ReadPrinterName(printerUri);
+               // The printer answered, so asking again would give the same reply.
+               break;
+            }
+            catch (Exception)
+            {            
+              // Discovered IP did not respond as IPP or timed out
+            }
 
-         try
-         {
-            var res = await sharpIppClient.GetPrinterAttributesAsync(query);
-            // The model sits in the device id string, e.g. "MFG:HP;MDL:DesignJet T650;" gives
-            // "DesignJet T650".
-            var match = res.AllAttributes().Where(a => a.Key == "printer-device-id").Select(a => a.Value[0].Value.ToString()).FirstOrDefault();
-            if (match != null)
-               printerName = Regex.Match(match, @"MDL:([^;]+)")?.Groups[1]?.Value;
-         }
-         catch (Exception)
-         {            
-           // Discovered IP did not respond as IPP or timed out
+            if (retriesLeft <= 0 || !HasTimeForRetry(clock, milliseconds))
+               break;
+
+            retriesLeft--;
+            await Task.Delay(RetryDelayMilliseconds);
          }
 
          if (!string.IsNullOrEmpty(printerName))
@@ -86,6 +100,37 @@
             return false;
 
          return true;
+      }
+
+      /// <summary>
+      /// Asks the printer once for its attributes and returns the model name, or an empty string
+      /// when the reply carries none. Throws when the printer does not answer as IPP.
+      /// </summary>
+      private async Task<string> ReadPrinterName(Uri printerUri)
+      {
+         // A fresh request per attempt, so nothing of an earlier attempt is carried over.
+         var query = new GetPrinterAttributesRequest
+         {
+            PrinterUri = printerUri
+         };
+
+         var res = await sharpIppClient.GetPrinterAttributesAsync(query);
+         // The model sits in the device id string, e.g. "MFG:Maker;MDL:Model X100;" gives
+         // "Model X100".
+         var match = res.AllAttributes().Where(a => a.Key == "printer-device-id").Select(a => a.Value[0].Value.ToString()).FirstOrDefault();
+         if (match == null)
+            return string.Empty;
+
+         return Regex.Match(match, @"MDL:([^;]+)")?.Groups[1]?.Value ?? string.Empty;
+      }
+
+      /// <summary>
+      /// True when another attempt, including the pause before it, still fits in the time the
+      /// caller waits. A negative limit waits without end, so there is always time.
+      /// </summary>
+      private static bool HasTimeForRetry(Stopwatch clock, int milliseconds)
+      {
+         return milliseconds < 0 || clock.ElapsedMilliseconds + RetryDelayMilliseconds < milliseconds;
       }
       /// <summary>
       /// Creates a IPP URI based on the IP address.
